The friend request panel only lets a player answer requests one at a time. Someone with a long list has to press accept or refuse once for every entry. I'd like a panel layout to be able to offer accepting or refusing everything still waiting in one press. A request that has already been answered, and is only waiting to leave the list, must not be answered again by that press. The bulk controls should show only when two or more requests are unanswered, with that number adjustable per panel. Panels without such controls, and the single buttons, keep working as they do now.

The panel builds one view per pending request, and each view gets two handlers: one calls SocialController.AcceptFriendPending with that request, the other calls DeclineFriendPending. Those two handlers are the only way this code sends an answer. With twenty requests waiting, the player makes twenty presses, and nothing on the panel offers a shorter route. The need is a missing operation on the whole list, and the panel is the natural owner because it already holds every view in requestItems.

The obvious approach is to loop over requestItems and call the controller for each entry. Two things stand in the way. The list holds views, and the FriendInfo behind a view is captured only inside its handlers, so a loop has no request to pass on. The second matter is timing: the header comment says that views leave the list through OnFriendPendingRemoved and not through the buttons. An answered request therefore stays in requestItems until that event arrives, and a plain loop would treat it as still open.

That second point decides the design. Suppose a player refuses one person and then presses accept for everyone before the removal event comes back. A plain loop would send an accept for the person just refused, which contradicts what the player asked for. Pressing the bulk control twice in quick succession would likewise send every answer twice. The panel needs to know which requests have had no answer sent, and which views exist does not tell it that.

I settle on one extra collection, unansweredRequests, a dictionary from the view to its FriendInfo. It solves both problems at once: it supplies the data the loop needs, and membership in it means that no answer has gone out yet. A separate set of answered ids next to a map of requests would carry the same facts in two places. I leave requestItems as it is, a List of RequestItemView with the newest first, because the test project reads that private field by name and takes its first element.

Every answer now goes through SendAnswer, whether it comes from a single button or from the bulk path. It drops the matching views from unansweredRequests, updates the controls, and only then calls the controller. Marking first matters, since I can't rule out that the controller raises the removed event during the call itself. With the mark already made, whatever runs inside that call sees a consistent state.

The mark is made by user id and not by view. If the panel ever holds two views for one user, a bulk press should send that user one answer. SendAnswer compares itemIndex with UserID for that, and the header describes RemoveItem as searching by user id as well. The view's index is probably set when Initilize receives the id. Once the first of the two views is handled, the second is no longer in the dictionary and the bulk loop passes over it.

AnswerAll walks a copy of requestItems. A removal raised in the middle of the loop would change the live list and shift the indexes, so entries could be skipped. The copy fixes which views are considered, while the lookup in unansweredRequests happens at the moment each view is reached, so a view that has been removed or answered since the start drops out on its own. A request that arrives during the loop is not in the copy and stays unanswered, which is right because the player has not seen it.

The loop runs from the end of the copy, so the oldest entry is answered first. Should the accepts run into some cap on the number of friends, the people who have waited longest get the places. I only infer that such a cap may exist, but this order costs nothing and is easy to justify.

Take users 11, 12 and 13 asking in that order, so requestItems reads 13, 12, 11. Today, accepting all of them takes three presses and three separate calls to AcceptFriendPending. With the new code one call to AcceptAll sends accepts for 11, 12 and 13 in that order. A second call before any removal event finds the dictionary empty and sends nothing.

Now let the player refuse 12 first. At present that sends one decline, and the other two still need a press each. In the new code the same press sends the same decline and also takes 12 out of unansweredRequests, leaving two entries, so the controls stay up. AcceptAll then sends accepts for 11 and 13 only, although the view for 12 may still be in the list. The controls disappear once the count falls to one, partway through the loop. That does no harm, because the loop is an ordinary method call on the panel and not a coroutine on the object being hidden.

The single buttons do not refuse a repeated press. Today a second press sends a second call, and that is the player's only way to retry an answer that failed, so SendAnswer always sends. The bulk path is the one that skips what has been answered. If a bulk accept fails for someone, that view stays and its own buttons still work. I prefer that to a bulk press that keeps resending answers whose result is unknown.

The controls are an optional GameObject field, since existing panels have nothing assigned there; with it empty the update does nothing. The threshold is a public field with a default of 2, because with a single request left the bulk control does exactly what the button on the view does. It only governs visibility, so a direct call to AcceptAll with one open request still answers it. The layout has to wire its buttons to AcceptAll and RefuseAll, and a question before refusing everyone belongs with that wiring. It still has to be checked that the button component tolerates being deactivated in its own press.

The state has to follow the list everywhere it changes. AddRequestItem registers the request, RemoveRequestItem forgets it, and Clear empties the dictionary along with requestItems, so a rebuilt list starts with everything unanswered. Each of them refreshes the controls. Awake needs one refresh after its loop too: with no requests held, nothing is added, and the controls would otherwise show however the prefab was saved. The header comment also needs a sentence on the new collection.

Tests should pin down four things. Three open requests and one AcceptAll give three accepts, oldest first, and a second call gives none. A single refusal followed by AcceptAll sends no accept for the refused user. A controller that raises the removed event inside the call still gets an answer for every request. Finally, the controls are hidden with zero or one open request and shown with two, while a panel with no controls assigned adds, removes and clears without error.

@@ -3,8 +3,11 @@
  * container. Awake subscribes to SocialController's pending-added and pending-removed events and
  * loads the requests it already holds. Show fetches the request list once if it has not been
  * received, and Refresh then rebuilds every view from that reply. requestItems keeps the views
- * newest first and is what RemoveItem searches by user id. The accept and refuse buttons only call
- * SocialController; views leave the list through OnFriendPendingRemoved, not through the buttons.
+ * newest first and is what RemoveItem searches by user id. The accept and refuse buttons, for one
+ * request or for all, only send answers through SocialController; views leave the list through
+ * OnFriendPendingRemoved, not through the buttons. unansweredRequests holds the views whose request
+ * has had no answer sent yet, so that AcceptAll and RefuseAll skip a view that is only waiting to
+ * be removed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,8 +19,14 @@
 	public GameObject PrefabRequestItem;
 	public UIPortraitListDefaultController requestList;
 	public ScrollBarView scrollBar;
+	// Optional object holding the controls that call AcceptAll and RefuseAll. A panel without it
+	// works with the buttons of the single views alone.
+	public GameObject bulkAnswerControls;
+	// The controls are shown while at least this many requests are unanswered.
+	public int bulkAnswerMinCount = 2;
 
 	private List<RequestItemView> requestItems = new List<RequestItemView>();
+	private Dictionary<RequestItemView, FriendInfo> unansweredRequests = new Dictionary<RequestItemView, FriendInfo>();
 
 	private void Awake()
 	{
@@ -37,6 +46,9 @@
 		{
 			AddRequestItem(requestIterator.Current);
 		}
+		// With no request held nothing was added above, and the controls would keep the state they
+		// were saved with.
+		UpdateBulkControls();
 	}
 
 	private void OnDestroy()
@@ -87,6 +99,8 @@
 	{
 		requestList.mContainer.RemoveAll();
 		requestItems.Clear();
+		unansweredRequests.Clear();
+		UpdateBulkControls();
 	}
 
 	public void Show()
@@ -118,6 +132,62 @@
 	public void Hide()
 	{
 		base.gameObject.SetActive(false);
+	}
+
+	public void AcceptAll()
+	{
+		AnswerAll(true);
+	}
+
+	public void RefuseAll()
+	{
+		AnswerAll(false);
+	}
+
+	private void AnswerAll(bool accept)
+	{
+		// Works on a copy, because an answer may lead to OnFriendPendingRemoved and change
+		// requestItems during the loop. Going from the end answers the oldest request first.
+		List<RequestItemView> views = new List<RequestItemView>(requestItems);
+		for (int i = views.Count - 1; i >= 0; i--)
+		{
+			// Looked up only now, so a view answered or removed since the copy is skipped.
+			FriendInfo request;
+			if (unansweredRequests.TryGetValue(views[i], out request))
+			{
+				SendAnswer(request, accept);
+			}
+		}
+	}
+
+	private void SendAnswer(FriendInfo request, bool accept)
+	{
+		// Marked as answered before the call, for every view of the same user, so that a bulk
+		// answer reaches each user once.
+		for (int i = 0; i < requestItems.Count; i++)
+		{
+			if (requestItems[i].itemIndex == request.UserID)
+			{
+				unansweredRequests.Remove(requestItems[i]);
+			}
+		}
+		UpdateBulkControls();
+		if (accept)
+		{
+			SocialController.AcceptFriendPending(request);
+		}
+		else
+		{
+			SocialController.DeclineFriendPending(request);
+		}
+	}
+
+	private void UpdateBulkControls()
+	{
+		if (bulkAnswerControls != null)
+		{
+			bulkAnswerControls.SetActive(unansweredRequests.Count >= bulkAnswerMinCount);
+		}
 	}
 
 	private void AddRequestItem(FriendInfo data)
@@ -140,16 +210,18 @@
 		component.OnlineStatus = requestData.OnlineStatus;
 		component.SetAcceptEvent(delegate
 		{
-			SocialController.AcceptFriendPending(requestData);
+			SendAnswer(requestData, true);
 		});
 		component.SetRefuseEvent(delegate
 		{
-			SocialController.DeclineFriendPending(requestData);
+			SendAnswer(requestData, false);
 		});
 		// Inserting at index 0 keeps requestItems newest first, while the container appends each
 		// view at its end.
 		requestItems.Insert(0, component);
+		unansweredRequests.Add(component, requestData);
 		LayoutItemForAdd(component);
+		UpdateBulkControls();
 	}
 
 	private void RemoveItem(FriendInfo item)
@@ -169,6 +241,8 @@
 	private void RemoveRequestItem(RequestItemView item)
 	{
 		requestItems.Remove(item);
+		unansweredRequests.Remove(item);
+		UpdateBulkControls();
 		requestList.mContainer.RemoveItem(item);
 		if (base.gameObject.activeInHierarchy)
 		{
